In the change band dialog, refreshing the list of bands throws away the band the user has picked. As soon as Refresh is pressed, the selection jumps back to the current band, and the reloaded list is preselected on the current band as well. A user who picks a target band and then refreshes has to find and pick it again, and may not notice that the selection has moved. Whenever the list is reloaded, the user's pick should stay selected if the new list still offers that band. Otherwise, or if the user has picked nothing else, the current band should be selected as today.

The selection is lost in two separate places. `RefreshBands` requests the bands and then, without waiting for the response, sets `IsSelected` on the current band in the list that is still shown. Later, when the new monitor fills up, `BandMonitorDataChildrenChanged` finds the band whose `Model.IsCurrent` is true and selects that one. Nothing between these two steps remembers what the user had picked, so fixing only one of them would not help.

The reselection in `RefreshBands` has no lasting purpose. It acts on a list that the callback is about to replace, and its only visible effect is to move the selection away from the user's pick. I drop it, so the old list stays as it is until the response arrives. The initial selection of the current band does not depend on it, because the handler takes care of that for every new monitor.

The choice has to be read at a particular moment. I could store it when Refresh is pressed, but the request is asynchronous, and the user may still pick another band before the response arrives. Reading the selection in `BandsCallback`, just before the old monitor is unhooked and disposed, gives the latest pick. It also covers any other path that hands a fresh response to `BandsCallback`, with no separate bookkeeping in each of them.

The pick has to be matched by `Index`, not by reference, because a reload probably delivers new `IBand` objects. The new helper `GetBandToReselect` looks for a band with the same `Index` in the new list and returns null if there is none. A band that is no longer offered is therefore forgotten, and the handler falls back to the current band. I do not add a message for that case, since it ends with the same selection as today.

The preselected current band must not count as a pick. Suppose the dialog opens on band 1, the user touches nothing, and the device moves to band 2 before a refresh. If I carried band 1 over, the dialog would show a selection that differs from the current band, and pressing OK could ask for a change nobody wanted. `GetBandToReselect` therefore compares the selected model with `_currentBand`, the band that the handler recorded for the old list, and returns null when they are equal. I prefer `_currentBand` to the `IsCurrent` flag on the old object, because that flag might have changed since the list was loaded.

Take a list with `Index` values 1, 2 and 3, where 1 is current and the user selects 3. Under the present lines, pressing Refresh selects 1 in the old list at once, and the new list comes up with 1 selected too. Under the new lines, 3 stays selected while the request runs, `_bandToReselect` becomes the new band with `Index` 3, and the handler selects that one. If the new list holds only 1 and 2, `_bandToReselect` is null and 1 is selected, as today. In the case where the device moves from 1 to 2 and the user has picked nothing, both versions select 2.

The handler needs some care, because children may arrive one at a time. Today it unhooks itself as soon as the current band exists, which would be too early if the picked band comes later in the list. The new handler selects the picked band if it is present and otherwise the current band, and it unhooks only once the current band is known and any picked band has been found. With nothing to carry over, it unhooks at the same point as now.

The handler also keeps recording `_currentBand` whenever a current band is present, even when another band ends up selected. That matters because the helper relies on it at the next reload. If the new list contains no current band at all, a picked band is still selected, and the handler stays attached, as it already does today without a current band.

Nothing changes for the code that opens the dialog. It is shown for a BTS, for a directly connected CPE and for both ends of a point-to-point link, and each time only the device is passed to the constructor. On the first load there is no old monitor, so the helper returns null and the current band is preselected as before. Only the selection is carried over; configuration entered on an old band object is not copied to the new one.

A test should pin down the picked band surviving a reload, the fallback when its `Index` is gone, and the untouched dialog following a current band that has changed. It should also add the children in both orders, with the picked band before and after the current one. I still have to check that setting `IsSelected` on one item clears the previous selection in the monitor, although the present reselection in `RefreshBands` already seems to rely on that.

@@ -46,6 +46,9 @@
 		private readonly IDevice _device;
 		private bool _isDisposed = false;
 		private int _prevCounter;
+		// Band picked by the user before the list was reloaded, taken from the new list.
+		// Null if there is no choice to carry over.
+		private IBand _bandToReselect;
 
 		#endregion
 
@@ -309,6 +312,9 @@
 			if (bands.Any(band => band.IsDefault))
 				bands.First(band => band.IsDefault).BandDescription += " (Default)";
 
+			// The user's choice has to be read before the old monitor is disposed.
+			_bandToReselect = GetBandToReselect(bands);
+
 			// Creating band monitors and add to window
 			if (BandMonitorData != null)
 			{
@@ -329,19 +335,25 @@
 		/// <param name="e">The <see cref="LogoFX.ViewModels.ChildEventArgs{T}" /> instance containing the event data.</param>
 		private void BandMonitorDataChildrenChanged(object sender, ChildEventArgs<IObjectViewModel> e)
 		{
-			//Single time when band monitor will have at least 1 item
-			//mark as current band as a selected item
-			if (BandMonitorData.Children.OfType<BandViewModel>().Any(a=> a.Model.IsCurrent))
-			{
-				// Once a current band exists, it is remembered for PerformChangeBand and
-				// preselected. The handler then removes itself so later child changes do not
-				// override the user's choice.
-				_currentBand = BandMonitorData.Children.OfType<BandViewModel>().First(a => a.Model.IsCurrent).Model;
-				BandMonitorData.Children.OfType<BandViewModel>().First(a => a.Model.IsCurrent).IsSelected = true;
-
-				//Remove this handler to avoid next time selection
+			var items = BandMonitorData.Children.OfType<BandViewModel>().ToList();
+			var currentItem = items.FirstOrDefault(a => a.Model.IsCurrent);
+			var chosenItem = _bandToReselect == null
+								? null
+								: items.FirstOrDefault(a => a.Model.Index == _bandToReselect.Index);
+
+			// The current band is remembered for PerformChangeBand even if another one is selected.
+			if (currentItem != null)
+				_currentBand = currentItem.Model;
+
+			// The band picked before a reload wins. Otherwise the current band is preselected.
+			var itemToSelect = chosenItem ?? currentItem;
+			if (itemToSelect != null)
+				itemToSelect.IsSelected = true;
+
+			// Children may arrive one by one, so the handler stays until both bands are found. It
+			// then removes itself so later child changes do not override the user's choice.
+			if (currentItem != null && (_bandToReselect == null || chosenItem != null))
 				BandMonitorData.ChildrenChanged -= BandMonitorDataChildrenChanged;
-			}
 		}
 
 		
@@ -392,13 +404,8 @@
 			//the do not need for renew band request
 			IoC.Get<IDataAccess>().DataLayer.GetBands(BandsCallback);
 
-			// GetBands is asynchronous, so this reselects the current band in the list that is
-			// still shown. The callback then replaces it.
-			if (BandMonitorData != null)
-			{
-				if (BandMonitorData.Children.OfType<BandViewModel>().Any(a => a.Model.IsCurrent))
-					BandMonitorData.Children.OfType<BandViewModel>().First(a => a.Model.IsCurrent).IsSelected = true;
-			}
+			// GetBands is asynchronous, so the shown list keeps its selection until the callback
+			// replaces the list and carries the user's choice over.
 		}
 
 		/// <summary>
@@ -610,6 +617,26 @@
 
 		#region Auxilary Methods
 
+		/// <summary>
+		/// Finds the band picked by the user in the shown list among the reloaded bands.
+		/// </summary>
+		/// <param name="newBands">The reloaded bands.</param>
+		/// <returns>The matching new band, or null if there is no choice to carry over.</returns>
+		private IBand GetBandToReselect(IEnumerable<IBand> newBands)
+		{
+			if (BandMonitorData == null || BandMonitorData.SelectedItem == null)
+				return null;
+
+			IBand selectedBand = BandMonitorData.SelectedItem.Model;
+
+			// The preselected current band is not a choice. The current band may differ after the
+			// reload, and the selection has to follow it.
+			if (_currentBand != null && _currentBand.Equals(selectedBand))
+				return null;
+
+			return newBands.FirstOrDefault(band => band.Index == selectedBand.Index);
+		}
+
 		private void CloseWindowWithFailure()
 		{
 			MessageBoxViewModel.Show(GlobalResource.frmComboMsg_E202_CLOSE_WITH_FAILURE
